When a crash reaches us wrapped in an exception that only passes on another one, such as a failed reflection call, a failed static initialiser or a faulted task, the report summary names the wrapper. The type and message then read the same for unrelated crashes and say nothing about what went wrong. Make the summary describe the exception inside such wrappers, both when the crash context is recorded and when the summary is taken from the log text. Exceptions that add a meaning of their own should still be reported as themselves, and the log must stay unaltered.

WriteContext records exception_type, message, location and module straight from the exception it is handed. That works when the exception thrown is the one that matters. It works badly when the runtime has put a carrier around it: TargetInvocationException, TypeInitializationException and AggregateException mostly say that something else failed, and the something else sits in InnerException, which these lines never look at.

FillSummaryFromLog has the same weakness in text form. It takes body[0], the first non-empty line after the marker, splits it at the first ": " and keeps the short type name from the left half. For a wrapped exception the left half is the wrapper, so the type is wrong for triage in just the same way. Mending only one path would make the summary depend on whether a context file happened to carry an exception type, so both have to follow the same rule.

Take a TargetInvocationException with its standard text around a FileNotFoundException whose message is "Missing signal object". Today the context gets "exception_type: TargetInvocationException" and "message: Exception has been thrown by the target of an invocation." With the cause looked up first, it gets "exception_type: FileNotFoundException" and "message: Missing signal object". The location and module are asked of that inner exception too, so they should point at the code that failed rather than at the reflection machinery.

For the log path, take the line "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation. ---> System.IO.IOException: Disk full". The present split gives the type TargetInvocationException and a message holding everything after the first ": ", arrow included. The new code recognises the wrapper, moves past "---> " and splits what is left, giving IOException and "Disk full". A plain "System.IO.IOException: Disk full" never enters that step and gives the same two values as before.

The simplest alternative is GetBaseException, or a loop that always goes to the innermost exception. I reject it because an outer exception is often thrown on purpose with a better message than its cause, for instance one that says which object could not be loaded. Dropping that would trade one loss for another. A short set of wrapper names keeps the rule narrow: step inwards only while the current exception is one of those three and has something inside, and stop at the first one that is not. Nested wrappers, such as an AggregateException around a TargetInvocationException, are peeled in turn.

I hold the names as short strings rather than Type objects because the log path only has text, and it already cuts a full name down to the part after the last dot. One set then serves both paths. The cutting itself moves into a small helper, since the wrapper test needs exactly what the summary needs. A user-defined exception that shares one of those short names would also match, but that is unlikely and would still only be skipped if it carried an inner exception.

The text form has a wrinkle. Some runtimes put the arrow on the same line as the wrapper, others start a new line with it, and a wrapper message can itself span several lines. So I join the first line with the lines after it up to the first one starting with "at ", and search that heading. If a wrapper has no arrow there, the loop stops and the wrapper is reported as it is now. Only the first line of the result is returned, which matches the present habit of reading the message from a single line. The stack frame search below stays as it is: it takes the first "at " line, and runtimes normally print the inner frames first, so it already tends to agree with the cause.

An AggregateException can hold several inner exceptions. InnerException gives the first, and the first arrow in the text normally leads to the same one, so the paths agree there too. The others are not in the summary, but nothing here touches the log, so they can still be read in it. One difference remains: if the cause is itself a deliberate outer exception with its own inner one, the log path keeps the trailing arrow text in its message, exactly as it does today for an unwrapped exception of that kind, while the context path has the clean message.

No key or signature changes, so a context file written earlier still reads the same way; one that already names a wrapper keeps that name. The crash prompt goes on taking a pending report, submitting it and marking it handled as it does now. What changes for anyone reading reports is the content of the type, message, location and module for wrapped crashes.

Tests should pin down a wrapper around an ordinary exception on both paths, two nested wrappers, a wrapper with nothing inside, and an InvalidOperationException with an inner exception that must still be reported as InvalidOperationException. The log cases should include the arrow on the same line and on the next one, plus an unwrapped line to show that its type and message stay put.

@@ -6,7 +6,8 @@
  * scrapes the log text when no exception type was recorded. MarkHandled appends to the index that
  * ReadHandledIndex reads back, so a marked log is never picked again. Submit sends the report and
  * turns the JSON reply or web failure into a CrashReportResult, and most steps swallow exceptions
- * in favour of empty or false results.
+ * in favour of empty or false results. Where an exception is only a wrapper around another, both
+ * WriteContext and the log scraping describe the exception inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 	{
 		/// <summary>The extra file, written next to the crash log, that carries the context the log itself does not say.</summary>
 		private const string ContextSuffix = ".context";
+
+		/// <summary>Short names of exceptions that only pass on another one and say little about the cause themselves.</summary>
+		private static readonly HashSet<string> WrapperTypes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"AggregateException",
+			"TargetInvocationException",
+			"TypeInitializationException"
+		};
 
 		/// <summary>
 		/// The index holds one tab-separated line per handled log: file name, outcome and UTC time;
@@ -68,10 +77,13 @@
 				// text for them instead.
 				if (exception != null)
 				{
-					Append(sb, "exception_type", exception.GetType().Name);
-					Append(sb, "message", exception.Message);
-					Append(sb, "location", DescribeSite(exception));
-					Append(sb, "module", DescribeModule(exception));
+					// All four keys describe the same exception, so they never mix wrapper and
+					// cause.
+					Exception cause = FindCause(exception);
+					Append(sb, "exception_type", cause.GetType().Name);
+					Append(sb, "message", cause.Message);
+					Append(sb, "location", DescribeSite(cause));
+					Append(sb, "module", DescribeModule(cause));
 				}
 				File.WriteAllText(crashLogPath + ContextSuffix, sb.ToString(), Encoding.UTF8);
 			}
@@ -79,6 +91,18 @@
 			{
 				// Best effort only: an unwritable file must never second-guess the crash it is trying to record.
 			}
+		}
+
+		/// <summary>Steps through pure wrappers to the exception they carry.</summary>
+		private static Exception FindCause(Exception exception)
+		{
+			// Stops at the first exception that is no wrapper, even if it has an inner one: its
+			// own message was chosen on purpose.
+			while (exception.InnerException != null && WrapperTypes.Contains(exception.GetType().Name))
+			{
+				exception = exception.InnerException;
+			}
+			return exception;
 		}
 
 		private static void Append(StringBuilder sb, string key, string value)
@@ -245,17 +269,14 @@
 				{
 					return;
 				}
-				string first = body[0].Trim();
+				string first = FindCauseLine(body);
 				// For "System.IO.IOException: Disk full" this splits at the first ": ", giving
 				// type "IOException" and message "Disk full"; a line with no ": " becomes the type
 				// as a whole.
 				int colon = first.IndexOf(": ", StringComparison.Ordinal);
 				if (colon > 0)
 				{
-					string type = first.Substring(0, colon);
-					// The log writes the full type name; only the part after the last dot is kept.
-					int plus = type.LastIndexOf('.');
-					report.ExceptionType = plus >= 0 ? type.Substring(plus + 1) : type;
+					report.ExceptionType = ShortTypeName(first.Substring(0, colon));
 					report.Message = first.Substring(colon + 2).Trim();
 				}
 				else
@@ -280,6 +301,32 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>The text counterpart of FindCause: the exception line left once pure wrappers are skipped.</summary>
+		private static string FindCauseLine(string[] body)
+		{
+			const string arrow = "---> ";
+			// The arrow before an inner exception may share the wrapper's line or start a later
+			// one, so everything above the first stack frame is searched.
+			string heading = string.Join("\n", body.Take(1).Concat(body.Skip(1).TakeWhile(l => !l.TrimStart().StartsWith("at ", StringComparison.Ordinal)))).Trim();
+			while (true)
+			{
+				int colon = heading.IndexOf(": ", StringComparison.Ordinal);
+				int inner = heading.IndexOf(arrow, StringComparison.Ordinal);
+				if (colon <= 0 || inner < 0 || !WrapperTypes.Contains(ShortTypeName(heading.Substring(0, colon))))
+				{
+					return heading.Split('\n')[0].Trim();
+				}
+				heading = heading.Substring(inner + arrow.Length).TrimStart();
+			}
+		}
+
+		private static string ShortTypeName(string type)
+		{
+			// The log writes the full type name; only the part after the last dot is kept.
+			int dot = type.LastIndexOf('.');
+			return dot >= 0 ? type.Substring(dot + 1) : type;
 		}
 
 		/// <summary>Remembers a report so it is not shown, or sent, a second time.</summary>
